The lookup endpoints for recruit job questions take their codes from the query string as plain integers. When a client leaves a code out or misspells the parameter name, it silently arrives as 0. The service is then queried for job 0. The caller gets an empty list, a count of 0, or "no answers exist" with a 200 response, and cannot tell this apart from a real empty result. The answer-existence check matters most, because a wrong "no" invites edits that should be blocked.

These requests should be rejected as bad requests instead. Lookups that legitimately use 0 for an unused code must keep working.

The read actions in this controller all follow the same shape. They take one or two int parameters from the query string, call the matching method on _appService with those values unchanged, and wrap the result in GetOk. GetRecruitJobQuestion, GetQuestionTemplateForRecruitJob, CheckRecruitJobAnswerExist, GetRecruitJobQuestionsCount and the four per-type detail actions (GetRecruitJobClosedQuestion, GetRecruitJobNumRangeQuestion, GetRecruitJobDateRangeQuestion, GetRecruitJobMultiChoiceQuestion) are all like this. None of them checks its input before the service call.

Model binding causes the problem. recruitJobCode, questionTypeCode in CheckRecruitJobAnswerExist, recruitJobQuestionCode and questionTemplateCode are declared as int, not int?. When the query string lacks the key, ASP.NET Core does not fail binding. It leaves the parameter at default(int), which is 0. A typo such as recruitjobcde behaves the same way. So GET GetRecruitJobQuestionsCount with no parameter reaches _appService.GetRecruitJobQuestionsCount(0). Recruit job codes are probably identity keys starting at 1, so that call most likely returns 0, and the client receives 200 with 0. CheckRecruitJobAnswerExist with a missing recruitJobCode most likely returns false, meaning "no answers yet". A front end would reasonably take that as permission to change the questions. The failure is silent and sits in this controller, because only this layer knows whether the value came from the request or from the binder's default.

The file already shows the intended distinction between optional and required codes. GetRecruitJobQuestion and GetQuestionTemplateForRecruitJob declare questionTypeCode as int?, so "no type given" is a real, meaningful state there. recruitJobCode in the same signatures is a plain int, which tells me the author treated it as mandatory and never expected it to be absent. I keep that split. A null questionTypeCode still means "all types" and passes through as before. Only the plain int codes get checked.

I could mark the parameters with [BindRequired] and rely on model state. Whether that yields an automatic 400 depends on whether [ApiController] behaviour is switched on somewhere in the base controller chain, which I would still have to check. Without it, every action would need an explicit ModelState.IsValid test anyway. [BindRequired] also says nothing about negative values, or about an explicit ?recruitJobCode=0, which is just as meaningless. Changing the parameters to int? would alter the signatures the service calls expect and push null handling down a layer. An explicit range check in the controller is the smallest rule that catches all three cases: missing, zero and negative.

How should a rejection look? The actions currently turn exceptions into responses through GetProblem. I could throw an ArgumentException inside the try and let GetProblem format it. But GetProblem most likely treats everything as a server-side failure and may log it as one. A missing parameter is the client's mistake, so I return BadRequest directly. The base controller probably derives from ControllerBase, since it returns IActionResult through GetOk, so BadRequest(object) is available. The check runs before the try block, so the validation path and the existing exception path stay separate.

To avoid spelling the same four-line test in eight actions, I add two small private helpers next to the constructor. They return null when the input is fine and a BadRequest result otherwise. The first, for a single required code, rejects anything not greater than 0. Its message names the parameter via nameof, so the client learns exactly which key is wrong. CheckRecruitJobAnswerExist, the one action that needs two positive codes, chains two calls with ??, so the first failing parameter is reported.

The per-type detail actions need more care. Each takes both recruitJobQuestionCode and questionTemplateCode. Requiring both to be positive would probably break real traffic. Most likely one code identifies an already saved question, and the template code is used to build the detail of a question that is still being composed from a template, before it has a question code of its own. In that second case recruitJobQuestionCode is legitimately 0. So the second helper rejects either value when it is negative, and rejects the request when both are 0, because then nothing identifies what to load. Any request with at least one positive code and no negatives goes through exactly as today.

CheckRecruitJobAnswerExist differs from GetRecruitJobQuestion. Its questionTypeCode is a plain int, so there is no "all types" meaning to preserve. I require both it and recruitJobCode to be positive. Question type codes probably start at 1 like the other lookup codes. That assumption is the one I would confirm against the question type table before relying on it.

Here are two concrete cases. First, GET GetRecruitJobQuestionsCount with no query string. Today recruitJobCode binds to 0 and _appService.GetRecruitJobQuestionsCount(0) runs, most likely answering 0 with 200. With the check, the service is never called and the response is 400 with "recruitJobCode is required and must be a positive code." Second, GET GetRecruitJobClosedQuestion?questionTemplateCode=12. Today recruitJobQuestionCode is 0 and the call proceeds. With the new rule it still proceeds unchanged, because the template code is positive and nothing is negative. Only when both codes are absent does the caller get 400 with "Either recruitJobQuestionCode or questionTemplateCode is required."

Some actions stay untouched on purpose. Get(int id) takes its id from the route template "{id}". Without the segment the request does not reach that action at all, so the silent-zero problem does not arise in the same way. GetRecruitJobQuestionSearch takes a search object whose fields this controller does not interpret. Put, Post and Delete write data and already pass everything to Save and Remove along with LogData. Their behaviour, including echoing the received DTO, is outside this problem, and I leave them as they are.

The header comment currently says each action forwards its arguments unchanged and hands the result to GetOk. That stops being true for a rejected lookup, so I reword it to state that the query-string read actions first reject missing, zero or negative codes with a 400, and otherwise forward as before. The inline comment in GetRecruitJobQuestion about the synchronous service call still holds. I add a short note at its new check explaining why a plain int needs guarding here.

Every code path that used to reach the service with valid, positive codes runs unchanged. The permission attributes, the route strings and the GetOk and GetProblem handling stay the same, so well-formed clients see identical responses. The only observable difference is the new 400 for requests that were already meaningless.

Tests should cover several cases. Each single-code endpoint should return 400 for a missing code, for an explicit 0 and for a negative value, and the service mock should not be called. A positive code should reach the service with exactly that value. GetRecruitJobQuestion and GetQuestionTemplateForRecruitJob with questionTypeCode omitted but recruitJobCode present should still reach the service with null. CheckRecruitJobAnswerExist should reject a missing questionTypeCode even when recruitJobCode is valid. Each of the four detail endpoints should accept (5, 0), (0, 12) and (5, 12), and reject (0, 0), (-1, 12) and (5, -3).

@@ -2,7 +2,9 @@
  * Exposes recruit job questions over HTTP. Clients can read questions by job and optional question
  * type, by id, or by search. They can save a list with POST or one question with PUT, and delete
  * by id. Other actions fetch per-type question details, templates, whether answers exist, and a
- * question count. Each action forwards its arguments unchanged to the injected
+ * question count. The query-string read actions that take recruit job, question type, question or
+ * template codes first reject a request whose required codes are missing (bound as 0) or negative
+ * with a 400 BadRequest. Otherwise each action forwards its arguments unchanged to the injected
  * IRecruitJobQuestionService and hands the result to GetOk. Write actions first assign a LogData
  * built from this request onto the service and only then call Save or Remove. Any exception thrown
  * inside an action's try block is turned into a response by awaiting GetProblem.
@@ -33,10 +35,53 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// A plain int query parameter that the client leaves out is bound as 0 instead of failing,
+        /// so a required code is only trusted when it is positive. Returns null when the value is
+        /// usable, otherwise the BadRequest result the action should return.
+        /// </summary>
+        private IActionResult RejectNonPositiveCode(string parameterName, int value)
+        {
+            if (value > 0)
+            {
+                return null;
+            }
+
+            return BadRequest($"{parameterName} is required and must be a positive code.");
+        }
+
+        /// <summary>
+        /// The per-type question detail actions can be asked for a saved question or for a question
+        /// template, so one of the two codes may legitimately be 0. Neither may be negative, and at
+        /// least one of them has to identify something. Returns null when the pair is usable.
+        /// </summary>
+        private IActionResult RejectMissingQuestionCodes(int recruitJobQuestionCode, int questionTemplateCode)
+        {
+            if (recruitJobQuestionCode < 0 || questionTemplateCode < 0)
+            {
+                return BadRequest($"{nameof(recruitJobQuestionCode)} and {nameof(questionTemplateCode)} must not be negative.");
+            }
+
+            if (recruitJobQuestionCode == 0 && questionTemplateCode == 0)
+            {
+                return BadRequest($"Either {nameof(recruitJobQuestionCode)} or {nameof(questionTemplateCode)} is required.");
+            }
+
+            return null;
+        }
+
         [DALTATOPermissionAction((int)UserMenuApiCodes.viewRecruitJobQuestions)]
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobQuestion(int? questionTypeCode, int recruitJobCode)
         {
+            // questionTypeCode stays optional (null means all types); recruitJobCode is a plain int,
+            // so a missing value would otherwise reach the service as 0.
+            var invalidRequest = RejectNonPositiveCode(nameof(recruitJobCode), recruitJobCode);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 // The service call is synchronous; the action is async only so the catch block can
@@ -152,6 +197,12 @@
         [HttpGet]
         public async Task<IActionResult> GetQuestionTemplateForRecruitJob(int? questionTypeCode, int recruitJobCode)
         {
+            var invalidRequest = RejectNonPositiveCode(nameof(recruitJobCode), recruitJobCode);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 var result = _appService.GetQuestionTemplateForRecruitJob(questionTypeCode, recruitJobCode);
@@ -168,6 +219,14 @@
         [HttpGet]
         public async Task<IActionResult> CheckRecruitJobAnswerExist(int questionTypeCode, int recruitJobCode)
         {
+            // A missing code must not be answered with "no answers exist".
+            var invalidRequest = RejectNonPositiveCode(nameof(questionTypeCode), questionTypeCode)
+                ?? RejectNonPositiveCode(nameof(recruitJobCode), recruitJobCode);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 var result = _appService.CheckRecruitJobAnswerExist(questionTypeCode, recruitJobCode);
@@ -184,6 +243,12 @@
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobClosedQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
+            var invalidRequest = RejectMissingQuestionCodes(recruitJobQuestionCode, questionTemplateCode);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 var result = _appService.GetRecruitJobClosedQuestion(recruitJobQuestionCode, questionTemplateCode);
@@ -200,6 +265,12 @@
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobNumRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
+            var invalidRequest = RejectMissingQuestionCodes(recruitJobQuestionCode, questionTemplateCode);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 var result = _appService.GetRecruitJobNumRangeQuestion(recruitJobQuestionCode, questionTemplateCode);
@@ -216,6 +287,12 @@
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobDateRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
+            var invalidRequest = RejectMissingQuestionCodes(recruitJobQuestionCode, questionTemplateCode);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 var result = _appService.GetRecruitJobDateRangeQuestion(recruitJobQuestionCode, questionTemplateCode);
@@ -232,6 +309,12 @@
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobMultiChoiceQuestion(int recruitJobQuestionCode, int questionTemplateCode)
         {
+            var invalidRequest = RejectMissingQuestionCodes(recruitJobQuestionCode, questionTemplateCode);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 var result = _appService.GetRecruitJobMultiChoiceQuestion(recruitJobQuestionCode, questionTemplateCode);
@@ -251,6 +334,13 @@
         [HttpGet]
         public async Task<IActionResult> GetRecruitJobQuestionsCount(int recruitJobCode)
         {
+            // Without this a missing recruitJobCode is reported as a count of 0.
+            var invalidRequest = RejectNonPositiveCode(nameof(recruitJobCode), recruitJobCode);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 var result = _appService.GetRecruitJobQuestionsCount(recruitJobCode);
